Stopping the DDA return service only takes effect once the run in progress is over. The processing happens in a separate process that never learns a stop was asked for, so it goes on through every remaining contract and database while the service sits in the stopping state. We want a stop request to reach that process, so that it finishes the contract it is on, disconnects from the current database and leaves the rest for the next run. An interrupted run must not count as the last execution. Runs started without the service must behave as today.

Today OnStop calls CancelAsync on the background worker and then polls every 200 ms until the worker is no longer busy. The cancellation is only a flag inside the service process. The real work happens in a child process that ExecutarProcessamentoDeDda starts through AbrirNovoProcessoParaServico and waits for, and nothing in OnStop tells that child anything. Its loops over databases and contracts have no exit condition tied to a stop either. So the wait in OnStop lasts as long as the whole remaining run.

Take two databases, A and B, where A has three eligible contracts, and a stop that arrives while the child is on the first contract of A. Under the present lines CancellationPending becomes true in the service, but the child goes on to contracts two and three, then through all of B, and only then exits. IsBusy stays true all that time and the service stays in its stopping state. With the change, contract one finishes, the check before contract two finds the stop request, the child disconnects from A and returns, and B is never opened.

The missing piece is a signal that crosses the process boundary. A named EventWaitHandle fits well: it is in System.Threading, which the file already uses, it needs no file or setting on disk, and checking it with WaitOne(0) costs next to nothing. The service creates it and sets it in OnStop; the child opens it by name and looks at it at safe points. I derive the name from DefinicaoDeServico.NomeDoServico and compute it on use, so it does not depend on the order in which static fields are initialised.

The blunt alternative is to keep the Process object and kill it from OnStop. I reject that because the child may be halfway through importing a file or saving payment links, and killing it would also skip DesconectarDiApi. Asking the service control manager for more time is the other option, but that only makes the long wait more polite. The child would still work through everything that is left, and whoever pressed stop would still wait for it.

The next question is where the child may stop. I check before each database and before each contract, and nowhere inside a contract. A contract covers an import and then, for some contracts, the automatic linking, and the linking probably writes a provisional message to each DDA before it tries the matching passes. Cutting in there could leave DDAs saying that no record was found when not every key had been tried. With the contract as the unit, the wait in OnStop is bounded by one contract, not by the whole list.

The two checks leave the method differently. Before a database nothing has been configured or resolved for it yet, so the child logs and returns. Before a contract the services of the current database have already been resolved, so the child has to call DesconectarDiApi through ISetStartup first. That check sits inside the database's try block. If the disconnect throws, the existing catch should probably deal with it as with any other database failure, and the check at the top of the loop then prevents the next database from starting.

The event must be manual-reset. The stop can be requested before the child has reached its first check, or even between the launch and the moment the child opens the handle, and the signal has to stay set until somebody looks at it. An auto-reset event would also be consumed by the first WaitOne(0) that succeeds, so a second check after a failed disconnect would wrongly see no request. With manual reset every check from then on answers true.

Because the signal stays set, starting the service has to clear it. The same instance can in principle be started again after a stop, and a child left behind by a service that died could still hold the event open. In that second case the constructor attaches to the existing event and ignores the initial state passed to it. So PrepararSinalDeParada creates the handle only when there is none and always calls Reset afterwards. It runs in OnStart before RunWorkerAsync, which guarantees that the event exists before any child can be launched.

Creating or opening a named event can fail, for instance over access rights. I do not want that to cost the service its actual job, so both methods catch the exception and log it. Without a handle, ParadaSolicitada answers false and the run goes through to the end, which is today's behaviour. In OnStop the call is null-conditional for the same reason, so the polling is still reached when the event could not be created.

ProcessarRetornoDda may also be started by hand, with no service running. In that case TryOpenExisting returns false, the field stays null and neither check ever fires. The name carries no global prefix, so it belongs to the session. The service and the child it starts should share one, while a run launched from an interactive desktop normally sits in another and is not interrupted when the service stops. That seems the right outcome for a manual run.

There is also the question of the interval. At present _ultimaExecucao receives DateTime.Now as soon as AbrirNovoProcessoParaServico returns. Suppose the first run is under way, a stop arrives at 10:20 and the child exits at 10:40. Under the present lines the field becomes 10:40. That is fair today, because the run did everything, but it would be wrong once a run can end early: if the same instance were started again, the skipped contracts would have to wait a full interval.

So after the child exits I look at CancellationPending and, if it is true, log and return without touching the field. In the example it stays at DateTime.MinValue, and the next start probably finds the interval elapsed and runs at once. The flag cannot tell a run that was cut short from one that happened to finish just as the stop arrived, so the latter is repeated as well. I accept that: a second pass over finished work costs little next to contracts silently postponed. An exit code could separate the two cases, but it would depend on the program's entry point.

Two smaller things follow. The handle is a disposable resource, so Dispose releases it next to the components container, which it is not a part of. The comments that describe the wait in OnStop and the meaning of _ultimaExecucao also need correcting, because the wait now ends after the current contract, and an interrupted run is deliberately left out of the interval.

A test should pin the child's side first. With the event set before ProcessarRetornoDda starts, no database is configured. With it set during the first of three contracts, that contract completes, the other two are not imported, DesconectarDiApi is called for that database and the next database is left alone. With no event at all, every contract runs. On the service side I would check that OnStart clears an event left signalled, and that _ultimaExecucao keeps its old value when the worker was cancelled while the child was running.

@@ -32,9 +32,20 @@
         private readonly BackgroundWorker _backgroundWorker = new BackgroundWorker { WorkerSupportsCancellation = true };
         /// <summary>
         /// Starts at MinValue and is assigned only after a launched child process has exited, so
-        /// the interval is measured from the end of the previous run.
+        /// the interval is measured from the end of the previous run. A run during which a stop was
+        /// requested is not counted, since it may have left contracts unprocessed.
         /// </summary>
         private DateTime _ultimaExecucao = DateTime.MinValue;
+        /// <summary>
+        /// Name of the event that carries the stop request from the service to the child process.
+        /// It has no global prefix, so only processes of the same session share it.
+        /// </summary>
+        private static string NomeDoSinalDeParada => DefinicaoDeServico.NomeDoServico + ".Parada";
+        /// <summary>
+        /// Created by the service in OnStart and opened by the child in ProcessarRetornoDda. Stays
+        /// null when the processing runs without the service.
+        /// </summary>
+        private EventWaitHandle _sinalDeParada;
         /// <summary>
         /// Both service fields are reassigned for each database inside ProcessarRetornoDda and read
         /// by the helper methods, which therefore act on the database of the current iteration.
@@ -88,6 +99,9 @@
             try
             {
                 Log.Info("Serviço de Processamento de Retorno de DDA[INICIANDO]");
+                // Comes before the worker starts, because the child process only opens the signal
+                // and never creates it.
+                PrepararSinalDeParada();
                 // Returns at once; DoWork runs on a thread-pool thread, so OnStart does not block
                 // service start-up.
                 _backgroundWorker.RunWorkerAsync();
@@ -122,9 +136,12 @@
                 Log.Info("Serviço de Processamento de Retorno de DDA [PARANDO]");
                 _backgroundWorker.WorkerSupportsCancellation = true;
                 _backgroundWorker.CancelAsync();
-                // Polls every 200 ms and returns only once DoWork has finished, so the service
-                // reports stopped after the current cycle, including any child process it is
-                // waiting on, has ended.
+                // CancelAsync is only seen inside this process; the signal is what reaches the
+                // child process that is doing the work.
+                _sinalDeParada?.Set();
+                // Polls every 200 ms and returns only once DoWork has finished. A child process
+                // that is running ends after the contract it is on, so the wait is limited to that
+                // contract and not to the whole run.
                 do
                 {
                     Thread.Sleep(200);
@@ -152,6 +169,13 @@
                 // Blocks until the child process exits; if it throws, _ultimaExecucao is not
                 // updated and the error is only logged.
                 AbrirNovoProcessoParaServico();
+                // The child may have ended early, so the run is not taken as the last execution
+                // and the next start does not have to wait for the interval.
+                if (_backgroundWorker.CancellationPending)
+                {
+                    Log.Info("Parada solicitada durante o processamento de retorno de DDA; a execução não será considerada como a última");
+                    return;
+                }
                 _ultimaExecucao = DateTime.Now;
                 GC.Collect();
             }
@@ -201,8 +225,18 @@
                 return;
             }
 
+            AbrirSinalDeParada();
+
             foreach (var bancoDeDadosSap in bancosDeDados)
             {
+                // Nothing has been configured or resolved for this database yet, so there is
+                // nothing to disconnect.
+                if (ParadaSolicitada())
+                {
+                    Log.Info($"Parada solicitada antes da base de dados [{bancoDeDadosSap.BancoDeDados}]; as bases restantes ficam para a próxima execução");
+                    return;
+                }
+
                 // Runs before the Resolve calls of this iteration, so the services resolved below
                 // are created after the connection settings for this database are applied.
                 SetaConfiguracaoBanco(bancoDeDadosSap);
@@ -235,6 +269,15 @@
                     // moves to the next contract.
                     foreach (var contrato in contratosComArquivoParaProcessamentoDoRetorno)
                     {
+                        // Checked only between contracts: once started, a contract goes through
+                        // its import and its linking, so no DDA is left halfway.
+                        if (ParadaSolicitada())
+                        {
+                            Log.Info($"Parada solicitada antes do contrato [{contrato.DescricaoComContaEBanco}] da base de dados [{bancoDeDadosSap.BancoDeDados}]; os contratos restantes ficam para a próxima execução");
+                            this.Resolve<ISetStartup>().DesconectarDiApi();
+                            return;
+                        }
+
                         try
                         {
                             Log.Info($"Importando arquivos do contrato [{contrato.DescricaoComContaEBanco}] da base de dados [{bancoDeDadosSap.BancoDeDados}]");
@@ -404,10 +447,59 @@
             configBanco.SetaConfiguracaoBanco(Log, empresaConfig);
         }
 
+        /// <summary>
+        /// Service side: makes sure the stop signal exists and is not set. A failure is only
+        /// logged; the service then runs without being able to interrupt the child process.
+        /// </summary>
+        private void PrepararSinalDeParada()
+        {
+            try
+            {
+                if (_sinalDeParada == null)
+                    _sinalDeParada = new EventWaitHandle(false, EventResetMode.ManualReset, NomeDoSinalDeParada);
+                // The initial state is ignored when the event already exists, and a previous stop
+                // leaves it set.
+                _sinalDeParada.Reset();
+            }
+            catch (Exception ex)
+            {
+                Log.Error("Não foi possível criar o sinal de parada do processamento de retorno de DDA", ex);
+            }
+        }
+
+        /// <summary>
+        /// Child side: opens the signal created by the service. When there is none, the processing
+        /// runs to the end.
+        /// </summary>
+        private void AbrirSinalDeParada()
+        {
+            if (_sinalDeParada != null)
+                return;
+            try
+            {
+                EventWaitHandle sinal;
+                if (EventWaitHandle.TryOpenExisting(NomeDoSinalDeParada, out sinal))
+                    _sinalDeParada = sinal;
+            }
+            catch (Exception ex)
+            {
+                Log.Error("Não foi possível abrir o sinal de parada do processamento de retorno de DDA", ex);
+            }
+        }
+
+        private bool ParadaSolicitada()
+        {
+            // Zero timeout: only reads the state. The event is manual-reset, so it stays set.
+            return _sinalDeParada != null && _sinalDeParada.WaitOne(0);
+        }
+
         #region componentes
         private System.ComponentModel.IContainer components = null;
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+                _sinalDeParada?.Dispose();
+
             if (disposing && (components != null))
             {
                 components.Dispose();
